The cost-subject read-only rule can only say whether it applies when it is handed a whole module object. Code that holds just a module code has to repeat the fifteen codes itself. Let callers ask by module code alone, on the handler type and without creating a handler, in any letter case. Matching by module must give the same answers as now, and a null code must still throw.

Match is the only place here that answers whether the rule applies, and it wants an IGEPSModule. Yet all it reads from that object is ModuleCode, which it upper-cases and compares with fifteen literals in one long chain of Equals calls. The answer therefore depends on a string alone, but a caller that has only the string cannot get it without an instance of the handler and a module to pass in. The practical way round that is to copy the list, which then drifts.

I want the string question to be the basic one and Match to be a thin wrapper over it. The codes move out of the expression into a private static readonly array beside the existing static condition text, and a public static IsJSDModuleCode looks the upper-cased code up in that array. Adding a second method with its own chain of comparisons would be the smaller step, but it would leave two copies of the fifteen codes in this class on top of the registrations in InitMatchMap. I keep the array private, because a public array could be altered by whoever reads it.

Take a module whose code is "module.jxacjs". At present it is upper-cased to "MODULE.JXACJS", fails nine comparisons and succeeds on the tenth, so Match returns true. With the array, the lookup finds it at index 9, which is not negative, so both Match and the new method return true. For "MODULE.JXACJSX" every comparison fails today and Match returns false; the lookup gives -1, so the answer is still false. Array.IndexOf on strings uses plain string equality, just as Equals does, so no partial or culture-dependent match creeps in.

Null needs a decision. Match throws today when ModuleCode is null, because ToUpper is called on it. I keep that by calling ToUpper on the argument in the same way, and the new method throws for null too. Returning false would be gentler, but it would quietly change Match or make the two disagree. One harmless difference is that ModuleCode is now read once per call, where the chain could read it up to fifteen times; that only matters if the property has side effects, which is improbable. The existing comment warns that the codes must stay aligned with InitMatchMap. That still holds, so the warning belongs next to the array, where somebody would add a code.

Existing tests already pair "MODULE.JXACJS" with this handler type, and that pairing keeps working because the type name, the constructor and the signature of Match are untouched. A new test should pin down that each of the fifteen codes is accepted by IsJSDModuleCode in upper and lower case, that a near miss such as "MODULE.JXACJSX" is refused, that null throws, and that Match agrees with the method for the same code.

@@ -23,6 +23,17 @@
         /// the two ~djid flags plus the modify permission.
         /// </summary>
         private static string CJSDCBKMNotReadOnlyCondition = "NOT @dsBillList.~djid.JSDJZBZ and NOT @dsBillList.~djid.CBZJZBZ and @dsMODULE.CanMODULEModify";
+
+        /// <summary>
+        /// The fifteen upper-case module codes. A code added here must also be added to InitMatchMap.
+        /// </summary>
+        private static readonly string[] CJSDModuleCodes =
+        {
+            "MODULE.CLCGJSD", "MODULE.CLDBJSD", "MODULE.CLWXJSD", "MODULE.CLZLJSD",
+            "MODULE.SHJSD", "MODULE.SHDBJSD", "MODULE.CLYZFJSD", "MODULE.LSJXJSD",
+            "MODULE.JXZLJSD", "MODULE.JXACJS", "MODULE.LWFBYJS", "MODULE.LWFBJS",
+            "MODULE.ZYFBYJS", "MODULE.ZYFBJS", "MODULE.QTZCHTJSD"
+        };
 
         /// <summary>
         /// 构造函数
@@ -86,26 +97,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this rule covers a module code, in any letter case. A null code throws.
+        /// </summary>
+        public static bool IsJSDModuleCode(string AModuleCode)
+        {
+            return Array.IndexOf(CJSDModuleCodes, AModuleCode.ToUpper()) >= 0;
+        }
+
         public override bool Match(IGEPSModule AModule)
         {
-            // Tests the upper-cased ModuleCode against the same fifteen codes as InitMatchMap. A
-            // code added to one list must also be added to the other to keep them aligned, and a
-            // null ModuleCode would throw.
-            return AModule.ModuleCode.ToUpper().Equals("MODULE.CLCGJSD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.CLDBJSD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.CLWXJSD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.CLZLJSD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.SHJSD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.SHDBJSD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.CLYZFJSD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.LSJXJSD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.JXZLJSD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.JXACJS") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.LWFBYJS") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.LWFBJS") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.ZYFBYJS") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.ZYFBJS") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.QTZCHTJSD");
+            return IsJSDModuleCode(AModule.ModuleCode);
         }
 
         /// <summary>
